A unit of measure whose Converter column is NULL comes back with its conversion factor left unset, probably 0 on the entity. Any quantity multiplied by that factor becomes zero, and dividing by it fails. This affects both the full list and the per-product list used by the unit lookup. A unit with no stored factor should convert one to one, from both queries alike. Stored factors, including an explicit 0, must stay exactly as they are. Row order and the empty-list result must not change.

Both SqlConnection overloads build a stored-procedure command and read it with the same loop. For each row they create a ClE_UnitOfMeasure and test each of Type, ProductId, UOM, Id and Converter against DBNull.Value. Only a column that is not NULL is assigned. So a NULL column leaves its property at whatever the entity starts with. For Type, ProductId, UOM and Id that is harmless: an unknown id or name reads as missing.

Converter is different. It is a multiplication factor between units, and the loop reads it with Convert.ToDecimal when present. When the column is NULL the property is never assigned. It keeps the entity's initial value, which for a plain decimal property is probably 0.

A factor of 0 is not a neutral "unknown". Code that turns a quantity in this unit into the base unit multiplies by Converter and gets 0 for any input. Code that goes the other way divides by it and throws DivideByZeroException.

In the data, a NULL factor most naturally marks a unit that needs no conversion, usually the base unit itself. The right reading of that is the identity factor, 1. The loader is the one place every unit passes through on its way into the program, so this is where the default belongs.

The cause is duplicated twice over. The parameterless loader and the per-product loader each carry their own copy of the mapping loop. The per-product copy even has a comment saying it "uses the same column mapping as the parameterless query". If I fix only one copy, the lookup, which calls LoadUnitOfMeasure with a product id, could show a factor of 1 in one screen and 0 in another for the same unit.

So I want a single private method, ReadUnitOfMeasureList, that takes the prepared SqlCommand, executes the reader and maps the rows. It keeps the existing per-column NULL checks for the four other columns. For Converter it adds an else branch that sets 1m.

Both public SqlConnection overloads then keep only what differs between them. Each names its stored procedure, and the product overload also sets up the pr_id Int input parameter with vrpProductId. Each sets the connection and returns what the shared reader gives back. Their local vrlList and vrlElement declarations move into the helper, since they no longer have any use in the callers.

I considered fixing this inside the stored procedures with an ISNULL on the column. But the procedures are not part of this code. They may be shared with other readers that rely on seeing NULL. I would also have to keep two procedures in step by hand, which is exactly the drift I want to avoid.

Making the property nullable is also wrong here. It would change the entity's shape for every consumer, and callers would still have to choose a value for null. Defaulting in the mapping keeps the entity as it is and puts the rule in one place.

Two example rows show the difference. First, take a row with Type 1, ProductId 7, UOM "szt", Id 3 and Converter NULL. Today the element comes back with Converter unset, probably 0. Converting 12 of that unit to the base unit then yields 0, and the reverse conversion throws. With the shared reader the same row gives Converter 1, so 12 stays 12 in both directions.

Second, take a row with Converter 0.5. It maps to 0.5 today and still maps to 0.5 afterwards, because the non-NULL branch is unchanged. An explicitly stored 0 also stays 0. I deliberately do not reinterpret real stored values; only the absence of a value gets the default.

The edge cases outside Converter stay as they are. An empty result still produces an empty list rather than null, since the helper creates the list before reading. Rows are added in reader order, as before. A NULL Type, ProductId, UOM or Id still leaves that property unset.

Reader handling does not change. The reader is still wrapped in a using block and closed explicitly. The string overloads still open their own connection, hand it over and dispose it after the list is fully read. The command still runs on the caller's already-open connection.

Callers of the public overloads see no signature change. The lookup presenter's call with a product id still compiles and returns the same list type. The only observable difference is a 1 where a NULL factor used to leave the unset value, and a grid bound to the list will now display 1 for those units.

Some things still have to be checked. The entity's Converter property needs to accept a decimal literal, which holds whether it is decimal or decimal?. I also need to confirm that no consumer treats the unset value as a signal for "no conversion defined"; if one does, it probably needs a look. The comments also need mending. The file header says the SqlConnection form maps the columns while "skipping any NULL column", which stops being true for Converter. The per-product comment about sharing the mapping and the note about decimal precision both move into the helper, rewritten to match.

A test should pin down several things for both procedures. A NULL Converter must come back as exactly 1. A stored 0.5 and a stored 0 must come back unchanged. NULL values in the other four columns must still leave those properties at their defaults. A procedure returning no rows must still give an empty, non-null list. Finally, the order of elements must match the order of the rows.

@@ -2,9 +2,10 @@
  * Reads units of measure through two stored procedures: sp_pro_UnitOfMeasureLoad with no
  * parameters, and sp_pro_ProductUnitOfMeasureLoad for a single product id. Each query has three
  * overloads. The shortest passes Cl_Connection.Connection on, the string form opens a
- * SqlConnection and hands it over, and the SqlConnection form runs the query. The SqlConnection
- * form maps Type, ProductId, UOM, Id and Converter into ClE_UnitOfMeasure, skipping any NULL
- * column. Both queries return rows in reader order, as an empty list when none match.
+ * SqlConnection and hands it over, and the SqlConnection form builds the command. A shared reader
+ * maps Type, ProductId, UOM, Id and Converter into ClE_UnitOfMeasure. A NULL Type, ProductId, UOM
+ * or Id leaves that property unset, while a NULL Converter becomes 1 so the unit converts one to
+ * one. Both queries return rows in reader order, as an empty list when none match.
  */
 using elmeTia.Product.Entity;
 using elmeTia.Utilities;
@@ -42,50 +43,13 @@
         /// </summary>
         public static List<ClE_UnitOfMeasure> LoadUnitOfMeasure(SqlConnection vrpConnection)
         {
-            // Builds one entity per row; with no rows the list is empty, not null.
-            List<ClE_UnitOfMeasure> vrlList = new List<ClE_UnitOfMeasure>();
-            ClE_UnitOfMeasure vrlElement = null;
             //définition du procédure stokeé
             SqlCommand vrlCommand = new SqlCommand("sp_pro_UnitOfMeasureLoad");
             vrlCommand.CommandType = CommandType.StoredProcedure;
             // This command has no parameters, so every row the procedure yields is returned; the
             // caller's connection must already be open.
             vrlCommand.Connection = vrpConnection;
-            using (SqlDataReader dr = vrlCommand.ExecuteReader())
-            {
-                while (dr.Read())
-                {
-                    vrlElement = new ClE_UnitOfMeasure();
-                    // Each column is checked for NULL separately, so a NULL value only leaves that
-                    // property unset.
-                    if (dr["Type"] != DBNull.Value)
-                    {
-                        vrlElement.Type = Convert.ToInt32(dr["Type"]);
-                    }
-                    if (dr["ProductId"] != DBNull.Value)
-                    {
-                        vrlElement.ProductId = Convert.ToInt32(dr["ProductId"]);
-                    }
-                    if (dr["UOM"] != DBNull.Value)
-                    {
-                        vrlElement.UOM = Convert.ToString(dr["UOM"]);
-                    }
-                    if (dr["Id"] != DBNull.Value)
-                    {
-                        vrlElement.Id = Convert.ToInt32(dr["Id"]);
-                    }
-                    if (dr["Converter"] != DBNull.Value)
-                    {
-                        // Converter is read as a decimal, so a fractional factor such as 0.5 keeps
-                        // its exact digits.
-                        vrlElement.Converter = Convert.ToDecimal(dr["Converter"]);
-                    }
-                    vrlList.Add(vrlElement);
-                }
-                dr.Close();
-            }
-
-            return vrlList;
+            return ReadUnitOfMeasureList(vrlCommand);
         }
 
         /// <summary>
@@ -115,8 +79,6 @@
         /// </summary>
         public static List<ClE_UnitOfMeasure> LoadUnitOfMeasure(SqlConnection vrpConnection, int vrpProductId)
         {
-            List<ClE_UnitOfMeasure> vrlList = new List<ClE_UnitOfMeasure>();
-            ClE_UnitOfMeasure vrlElement = null;
             //définition du procédure stokeé
             SqlCommand vrlCommand = new SqlCommand("sp_pro_ProductUnitOfMeasureLoad");
             vrlCommand.CommandType = CommandType.StoredProcedure;
@@ -129,13 +91,26 @@
             // Set after the parameter is added; the order only needs to finish before
             // ExecuteReader.
             prm_pr_id.Value = vrpProductId;
-            using (SqlDataReader dr = vrlCommand.ExecuteReader())
+            return ReadUnitOfMeasureList(vrlCommand);
+        }
+
+        /// <summary>
+        /// Wykonuje polecenie i mapuje wiersze na jednostki miar
+        /// </summary>
+        private static List<ClE_UnitOfMeasure> ReadUnitOfMeasureList(SqlCommand vrpCommand)
+        {
+            // Builds one entity per row; with no rows the list is empty, not null. Both procedures
+            // go through this mapping, so both must return Type, ProductId, UOM, Id and Converter
+            // columns.
+            List<ClE_UnitOfMeasure> vrlList = new List<ClE_UnitOfMeasure>();
+            ClE_UnitOfMeasure vrlElement = null;
+            using (SqlDataReader dr = vrpCommand.ExecuteReader())
             {
                 while (dr.Read())
                 {
                     vrlElement = new ClE_UnitOfMeasure();
-                    // Uses the same column mapping as the parameterless query, so both procedures
-                    // must return Type, ProductId, UOM, Id and Converter columns.
+                    // Each column is checked for NULL separately; a NULL Type, ProductId, UOM or
+                    // Id only leaves that property unset.
                     if (dr["Type"] != DBNull.Value)
                     {
                         vrlElement.Type = Convert.ToInt32(dr["Type"]);
@@ -154,7 +129,15 @@
                     }
                     if (dr["Converter"] != DBNull.Value)
                     {
+                        // Converter is read as a decimal, so a fractional factor such as 0.5 keeps
+                        // its exact digits; a stored 0 is kept as it is.
                         vrlElement.Converter = Convert.ToDecimal(dr["Converter"]);
+                    }
+                    else
+                    {
+                        // A unit without a stored factor converts one to one; leaving it unset
+                        // would zero every quantity multiplied by it.
+                        vrlElement.Converter = 1m;
                     }
                     vrlList.Add(vrlElement);
                 }
